Checking connectivity can take a long time. The endpoint test tries every address one after another, each with its own five-second limit. When the extra endpoints are included there are twenty-three of them, so on a network that blocks them the check can run close to two minutes before it reports anything. That is too slow for a diagnostics screen.

Callers should be able to ask for all endpoints to be probed at the same time. Each address keeps its own timeout and the OK/KO meaning stays as it is. The results should still come back in the usual endpoint order. Existing callers should see no change unless they opt in.

Today TestEndPoints builds a list of eleven fixed endpoints. When withHpSDS is set, twelve more are appended. It then walks the list in a foreach loop. Inside the loop, each endpoint gets a fresh CancellationTokenSource of five seconds and is awaited on client.GetAsync before the next one starts. Any response at all is recorded as "OK", and any exception is recorded as "KO". The total time is therefore the sum of the individual attempts.

In the common failure case the sum is large. That case is a firewall that silently drops traffic, so every attempt runs into the five-second cancellation. With withHpSDS false the worst case is about 11 × 5 = 55 seconds. With withHpSDS true it is about 23 × 5 = 115 seconds. The probes do not depend on each other at all, so nothing in the method requires them to run one at a time. The loop is simply written that way.

I want an opt-in way to start every probe at once. The whole check then takes roughly as long as the slowest single endpoint, which is about five seconds when everything times out.

I will add an optional boolean parameter, concurrently, defaulting to false, on both the interface and the class method. Optional parameters keep every existing call site compiling unchanged. Existing callers keep the sequential behaviour they have today.

The defaults have to match on the interface and on the class. C# takes the default value from the static type at the call site. Callers resolved through IHttpProxy use the interface's default. Anything calling HttpProxy directly uses the class's default. Both will say false.

Both modes should share one code path for the probe, so I am moving the body of the try/catch into a private ProbeEndpoint method that returns "OK" or "KO". It keeps the exact semantics of the current loop body:
- It creates a fresh CancellationTokenSource per call and disposes it with using var.
- It calls GetAsync with that token.
- It catches every Exception and returns "KO".

The five-second literal becomes a static readonly TimeSpan field, EndpointProbeTimeout, so the timeout is named once. It is no longer buried in the loop. The comment explaining why an error status still counts as OK moves with the probe.

I considered keeping the foreach and firing tasks without awaiting them inside it, writing into the dictionary as each one completes. That would be a mistake. Dictionary is not safe for concurrent writes. It would also scramble the order of the results, because they would arrive in completion order.

Instead, the concurrent branch projects the endpoint list through ProbeEndpoint with Select and awaits Task.WhenAll. It then adds the results to endpointsResult in a plain for loop indexed against the original list. Task.WhenAll returns its results in the order of the input tasks, so statuses[i] belongs to endpoints[i]. The dictionary is filled in the same order as the sequential branch, from a single thread.

The sequential branch becomes a foreach that awaits ProbeEndpoint and adds the result. Its behaviour is unchanged: one probe at a time, five seconds each, in list order.

Timing in the concurrent branch depends on how ProbeEndpoint starts. It runs synchronously up to its first await, so each CancellationTokenSource is created as the Select materialises. All the timers therefore start within a moment of each other, and each endpoint still gets its own five seconds.

HttpClient is safe for concurrent GetAsync calls, so sharing this.client is fine. The client comes from AddHttpClient<HttpProxy>(), so it is the factory-managed typed client. Its own Timeout is probably the 100-second default unless configured elsewhere, which is longer than the probe timeout.

The list has a few repeated hosts, such as the two CRL files on each digicert host. Those will open parallel connections to the same server. Modern handlers do not cap per-server connections by default, so that is probably harmless, but it is worth keeping in mind.

On an edge case: the endpoint URLs are distinct strings, so Dictionary.Add cannot collide in either branch. That is the same assumption the current loop makes.

An example of the results: with withHpSDS false, and assuming only cdn2 answers, both modes return eleven entries. cdn2 maps to "OK" and the other ten map to "KO", in the same order. The sequential call takes up to about 50 seconds for the ten silent hosts. The concurrent call returns in about 5.

When withHpSDS is true and everything is reachable, both modes return twenty-three "OK" entries. The concurrent one is bounded by the slowest response instead of the total.

I also have to update the file header. It currently says TestEndPoints tries each endpoint in turn, which will only be true by default. I will also add an XML summary on the method describing both modes and the preserved ordering.

A test should use a fake HttpMessageHandler that delays every request by, say, two seconds. It should check three things:
- A concurrent call over the eleven default endpoints finishes well under the sequential total.
- The keys come back in the list order.
- A handler that throws for one host yields "KO" for exactly that key in both modes.

A second test should confirm that calling TestEndPoints(true) with no second argument still probes one request at a time, by counting the maximum number of in-flight requests in the handler.

@@ -3,7 +3,8 @@
  * into the downloads folder and checks whether a fixed set of endpoints can be reached.
  * DownloadFile refuses URLs that fail the domain check, writes the body under
  * AppDirectory.DownloadsFolder and discards empty results. TestEndPoints tries each endpoint in
- * turn, each with its own short timeout, and reports a status per URL instead of throwing.
+ * turn, or all of them at once when asked to, each with its own short timeout, and reports a
+ * status per URL in the endpoint list order instead of throwing.
  */
 using System.Net.Mime;
 using TalraTra.Client.Infrastructure;
@@ -16,11 +17,14 @@
 public interface IHttpProxy
 {
     Task<string> DownloadFile(string relativePath, string url, string fileName);
-    Task<IDictionary<string, string>> TestEndPoints(bool withHpSDS);
+    Task<IDictionary<string, string>> TestEndPoints(bool withHpSDS, bool concurrently = false);
 }
 
 public class HttpProxy : IHttpProxy
 {
+    // Each endpoint probe is abandoned after this long and reported as "KO".
+    private static readonly TimeSpan EndpointProbeTimeout = TimeSpan.FromSeconds(5);
+
     private readonly HttpClient client;
     private readonly ILogger<HttpProxy> logger;
 
@@ -90,7 +94,13 @@
         return filePath;
     }
 
-    public async Task<IDictionary<string, string>> TestEndPoints(bool withHpSDS)
+    /// <summary>
+    /// Probes the known endpoints and maps each URL to "OK" or "KO". By default the endpoints are
+    /// tried one after another; with concurrently set they are all probed at the same time, so
+    /// the check takes about as long as the slowest endpoint. The result order is the same in
+    /// both modes.
+    /// </summary>
+    public async Task<IDictionary<string, string>> TestEndPoints(bool withHpSDS, bool concurrently = false)
     {
         IDictionary<string, string> endpointsResult = new Dictionary<string, string>();
 
@@ -126,23 +136,46 @@
                     "http://crl4.digicert.com/DigiCertGlobalG2TLSRSASHA2562020CA1-2.crl"
                 });
 
-        foreach (var endpoint in endpoints)
+        if (concurrently)
         {
-            try
+            // All probes start at once, each with its own timeout. Task.WhenAll keeps the input
+            // order, so the results are added in the same order as the endpoint list.
+            var probes = endpoints.Select(endpoint => this.ProbeEndpoint(endpoint)).ToList();
+            var statuses = await Task.WhenAll(probes);
+            for (var i = 0; i < endpoints.Count; i++)
             {
-                using var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                // Any HTTP response, even an error status, counts as OK, because GetAsync throws
-                // only on transport failure, cancellation or timeout; each attempt gets five
-                // seconds.
-                await this.client.GetAsync(endpoint, tokenSource.Token);
-                endpointsResult.Add(endpoint, "OK");
+                endpointsResult.Add(endpoints[i], statuses[i]);
             }
-            catch (Exception)
+        }
+        else
+        {
+            foreach (var endpoint in endpoints)
             {
-                endpointsResult.Add(endpoint, "KO");
+                endpointsResult.Add(endpoint, await this.ProbeEndpoint(endpoint));
             }
         }
 
         return endpointsResult;
     }
+
+    /// <summary>
+    /// Sends one GET to the endpoint and returns "OK" when any HTTP response arrives, or "KO"
+    /// when the request fails.
+    /// </summary>
+    private async Task<string> ProbeEndpoint(string endpoint)
+    {
+        try
+        {
+            using var tokenSource = new CancellationTokenSource(EndpointProbeTimeout);
+            // Any HTTP response, even an error status, counts as OK, because GetAsync throws
+            // only on transport failure, cancellation or timeout; each attempt gets five
+            // seconds.
+            await this.client.GetAsync(endpoint, tokenSource.Token);
+            return "OK";
+        }
+        catch (Exception)
+        {
+            return "KO";
+        }
+    }
 }
